A property area with a negative turn radius is accepted like any other. Nothing in its text colour warns the user, and the meaningless value goes on to whoever asks for the area. Such an area should be shown in red, as one without a boundary already is, and be left out so its radius is never applied. A zero radius must keep working.

Today an area is judged only by its boundary. GetTextColor returns red when boundary.Target is null and otherwise falls through to the base colour. getPropertyArea returns null only when there is no polygon. The radius is a plain public double starting at 10, and neither method looks at it. With a boundary set and a radius of -5, the entry looks healthy and getPropertyArea hands out a PropertyArea carrying -5. The lookup in PropertyAreaManager returns pa.props.radius_m * 100 for a point inside an area, so a route there would be given -500.

I want both methods to agree on what counts as a usable radius, so the rule belongs next to radius_m in AreaProperties, as one small method they both ask. Clamping the number to zero or taking its absolute value would be shorter, but it would quietly replace what the user typed with a guess. Keeping the value and marking the area red leaves the mistake visible and correctable. For leaving the area out, null is already the agreed answer: the comment in getPropertyArea says PropertyAreaManager.Add ignores it. Points in that region then probably get the global radius, unless another area covers them.

The limit needs care. Zero may well be a deliberate choice, so the test is radius_m >= 0, not a strict comparison. That form is also false for NaN, which therefore counts as unusable without a separate check. The stored value is untouched, so a saved negative radius still loads and simply shows up in red.

A test should pin down four radii on an area with a valid boundary. 10 and 0 still give a PropertyArea and the base colour, while -5 and NaN give null and red. An area without a boundary stays red and yields null whatever its radius. It is also worth checking by hand that the colour refreshes once the radius is corrected in the grid; that probably follows from the normal redraw.

@@ -38,8 +38,10 @@
 
         public PropertyArea getPropertyArea()
         {
-            // Null comes back when no boundary target is set or it yields no polygon;
-            // PropertyAreaManager.Add then ignores the result.
+            // Null comes back when the turn radius is unusable, no boundary target is set or
+            // it yields no polygon; PropertyAreaManager.Add then ignores the result.
+            if (!props.hasUsableRadius()) return null;
+
             var polygon = boundary.Target?.getPolylineCollectionBoundary(1);
             if (polygon == null) return null;
 
@@ -48,8 +50,9 @@
 
         public override Color GetTextColor()
         {
-            // Red text marks an area whose boundary is not set.
+            // Red text marks an area whose boundary is not set or whose turn radius is unusable.
             if (boundary.Target == null) return Color.Red;
+            if (!props.hasUsableRadius()) return Color.Red;
             
             return base.GetTextColor();
         }
@@ -70,6 +73,14 @@
         /// Defaults to 10, the same default Serialize uses when the value is absent.
         /// </summary>
         public double radius_m = 10;
+
+        /// <summary>
+        /// False for a negative radius and for NaN. Zero is allowed.
+        /// </summary>
+        public bool hasUsableRadius()
+        {
+            return radius_m >= 0;
+        }
 
         public int getHash()
         {
